The done button tutorial overlay can be opened with the text of a tutorial page, but it writes only the first string of that page. Any further strings are dropped silently, so the player never reads them and the hand appears as if the explanation were complete. When the overlay is opened with a page's text, every message of that page should appear in order on the same balloon, with a tap to move from one to the next. The hand should come only after the last one. Pages with one message, and the hit-done-button text, should behave as now.

The overlay has two sources of text. With firstMessage true it asks TutorialStringFactory.Message for the strings of the page, and with firstMessage false it uses TutorialStringFactory.HitDoneButton. The first source is a sequence, since the code calls First() on it, and the comment beside that call says outright that only the first string is used. The second source is a single string. Both end up in one local, firstText, and everything after that is built around exactly one text.

That single local is the cause of the gap. The constructor accepts any TutorialEnum value through its page parameter, so it offers to show a page, but what it delivers is the opening line of a page. Nothing fails when a page has more to say. The writing animation finishes, the hand is placed, and the remaining strings are lost without a trace. Whoever adds a second string to a page has to discover this by playing the tutorial.

A small example shows it. Suppose a page holds two strings, "Well done." and "Press done.". Today firstText is "Well done.", the animation starts at offset 0, the hand comes in right after it, and one tap ends the flow. "Press done." is never written. With the new flow "Well done." is written, a tap moves on, "Press done." is written from offset 0, the hand comes in, and a second tap ends the flow. Taps spent on skipping a writing animation come on top of that in both cases.

I could join the strings into one text and keep the flow as it is. That is the shortest route, but it puts everything on a long balloon at once, and I have no reason to believe that two or three messages fit there. It also takes away the player's control over the pace. Writing the messages one at a time on the same balloon keeps each one as short as its author made it, and it uses steps the flow already has: the skippable writing step and the task that waits for a tap.

Another route is to leave this to the caller, opening one overlay per message. That does not work with the present constructor, because it takes a page and not an index into one, and every such overlay would also bring in the hand. The hand belongs to the end of the explanation, so the sequence has to live inside this flow, before the step that places it.

So I let both sources produce a list. The page branch keeps all the strings that Message returns, and the other branch makes a list with the one hit-done-button text. From there a single path handles both. The inner part of the flow, which today writes firstText, becomes a step that writes the whole list, and the outer part stays in its present shape: after the text the hand is placed, and after the hand the flow waits for a tap.

The writing of one message moves into its own method with its parts intact. It clears the common visuals, updates them, runs the writing animation, applies the 0.2 second delay and wraps the result as skippable. Doing this for each message means that every one can be skipped separately, so an impatient tap completes the current text and does not jump over the next one. Clearing the visuals at the start of each message is also right, because anything that the waiting step may have put on screen should not linger while new text is being written.

Between messages I chain CreateBackTapTask, the same call that closes the flow today. It goes between a message and its successor and never after the last one, because the hand has to follow the last text without an additional tap. I expect each call to return an independent task that starts listening only when its turn comes, which is how the closing one is already used here. As a flow can now hold several of them, that is worth confirming in the base scene before this goes in.

The reinforcement mode needs a decision. Today isReinforcement passes the whole length of the text as the start offset, so the text starts out as already written. I apply the same rule to each message with its own length. For the example page that gives offsets 10 and 11, where the present code passes 10 for the only text it knows. The alternative, treating only the first message as already shown, would give the flag two meanings within one overlay, and the comment on the field describes a property of the text and not of its position.

An empty page deserves a thought as well. At present First() throws when Message returns no strings, and it does so while the flow is being built. I keep that by taking the first message with First() and looping over the rest with Skip(1). A plain loop over the list would have to start from no task at all, and it would hide a missing page text behind an overlay with an empty balloon.

The game play tutorial opens this overlay in three ways, all with page18, and only one of them sets firstMessage to true. The other two show the hit-done-button text, so their list has one entry, the loop does not run, and the sequence is the same as now, including the one that asks for reinforcement. The remaining one changes only if page18 has more than one string. Whether it does, and whether a later string is perhaps already shown by another step, still has to be checked in the string factory.

The constructor keeps its signature and its defaults, so no call needs to change. The name firstMessage now fits a little loosely, since it selects the page's whole text, but renaming a public parameter could break a caller that uses it by name, so I correct the comments instead. The header, the note on isReinforcement, the constructor summary and the flow summary all speak of a single message or a single text, and each would be misleading afterwards. The only new import is System.Collections.Generic, for the list.

A test should pin down the order of the steps. With a page of two strings it should see the first text, a tap, the second text, then the hand, then the closing tap, and hand1Position should not be set before the second text is done. With a page of one string, and with firstMessage false, it should see one text and no tap before the hand. With reinforcement on, each start offset should equal the length of its own message. A page without strings should still throw when the flow is created.

@@ -1,14 +1,16 @@
 /*
  * Tutorial step that points at the done button. The button entity is moved into the overlay
  * through AttachEntity and its own touch is switched off while the overlay is shown. A long
- * balloon at the top center writes one message. Then a vertical hand points at the button and a
- * tap closes the overlay, and End turns the button's touch back on.
+ * balloon at the top center writes one or more messages, with a tap between them. Then a
+ * vertical hand points at the button and a last tap closes the overlay, and End turns the
+ * button's touch back on.
  */
 namespace DBM.Scenes.Tutorial
 {
     using DBM.Factories;
     using DBM.Scenes.GamePlay.Entities;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using WaveEngine.Common.Math;
     using WaveEngine.Extensions.ITasks;
@@ -18,7 +20,7 @@
     {
         private BalloonEntity balloon;
         /// <summary>
-        /// When true, the whole text length is passed as the start offset to the writing animation.
+        /// When true, the whole length of each text is passed as the start offset to its animation.
         /// This is the same kind of offset the other tutorial pages use to continue after text that
         /// is already shown.
         /// </summary>
@@ -28,8 +30,8 @@
         private TutorialEnum page;
 
         /// <summary>
-        /// The page message is used only when firstMessage is true. Otherwise the balloon shows the
-        /// hit-done-button text.
+        /// All the page messages are used, in order, when firstMessage is true. Otherwise the
+        /// balloon shows only the hit-done-button text.
         /// </summary>
         public TutorialDoneButtonScene(DoneButtonEntity doneButton, bool firstMessage, bool isReinforcement = false, TutorialEnum page = TutorialEnum.page18)
         {
@@ -65,42 +67,27 @@
         }
 
         /// <summary>
-        /// Sequence: reset the visuals and write the text as a step that can be skipped after a 0.2
-        /// s delay. Next, place the hand on the button. Finally, wait for a tap.
+        /// Sequence: write every message in turn, with a tap between one and the next. Next, place
+        /// the hand on the button. Finally, wait for a tap.
         /// </summary>
         protected override ITask CreateFlowTask()
         {
-            string firstText;
-            var writingBehavior = this.balloon.AnimatedWritingBehavior;
+            List<string> messages;
 
             if (this.firstMessage)
             {
-                // Only the first string of the page's message list is used.
-                firstText = TutorialStringFactory.Message(this.page).First();
+                messages = TutorialStringFactory.Message(this.page).ToList();
             }
             else
             {
-                firstText = TutorialStringFactory.HitDoneButton();
+                messages = new List<string> { TutorialStringFactory.HitDoneButton() };
             }
 
             return TaskFactory
                     .ContinueWith(
                         TaskFactory
                             .ContinueWith(
-                                TaskFactory
-                                    .AsSkippableTask(
-                                        TaskFactory
-                                            .Delay(
-                                                TaskFactory
-                                                    .ContinueWith(
-                                                        TaskFactory.CreateActionTask(this, () =>
-                                                        {
-                                                            this.ClearCommonVisibility();
-                                                            this.UpdateCommonVisibility();
-                                                        }),
-                                                        () => writingBehavior.CreateAnimationTask(firstText, this.isReinforcement ? firstText.Length : 0)),
-                                                TimeSpan
-                                                    .FromSeconds(0.2))),
+                                this.CreateMessagesTask(messages),
                                 () =>
                                 {
                                     // The button's position is read when this step runs, not when
@@ -115,5 +102,49 @@
                                 }),
                         this.CreateBackTapTask());
         }
+
+        /// <summary>
+        /// Writes the messages one after another on the same balloon. A tap leads from one message
+        /// to the next. There is no tap after the last one, so the hand can follow it directly.
+        /// </summary>
+        private ITask CreateMessagesTask(List<string> messages)
+        {
+            // A page without any message fails here, while the flow is built.
+            ITask messagesTask = this.CreateWritingTask(messages.First());
+
+            foreach (string message in messages.Skip(1))
+            {
+                messagesTask = TaskFactory
+                    .ContinueWith(
+                        TaskFactory.ContinueWith(messagesTask, this.CreateBackTapTask()),
+                        this.CreateWritingTask(message));
+            }
+
+            return messagesTask;
+        }
+
+        /// <summary>
+        /// Resets the visuals and writes one message as a step that can be skipped, with a 0.2 s
+        /// delay.
+        /// </summary>
+        private ITask CreateWritingTask(string message)
+        {
+            var writingBehavior = this.balloon.AnimatedWritingBehavior;
+
+            return TaskFactory
+                    .AsSkippableTask(
+                        TaskFactory
+                            .Delay(
+                                TaskFactory
+                                    .ContinueWith(
+                                        TaskFactory.CreateActionTask(this, () =>
+                                        {
+                                            this.ClearCommonVisibility();
+                                            this.UpdateCommonVisibility();
+                                        }),
+                                        () => writingBehavior.CreateAnimationTask(message, this.isReinforcement ? message.Length : 0)),
+                                TimeSpan
+                                    .FromSeconds(0.2)));
+        }
     }
 }
